The summary line in ConfirmDialog states only how many rows the list holds. When some rows hit a risk rule or cannot be executed, the line still reads as if the whole batch is to go through, and the user has to scan the outcome column to learn otherwise. On a long list that is easy to miss.

Let a caller turn on a ShowResultDetail setting so that the same line also says how many rows are normal, how many hit a risk rule and how many cannot be executed. Outcomes with no rows are left out. Dialogs that do not ask for it look as they do today.

The summary is assembled in Load from three labels. lblTip1 takes "本次共需" plus localActive, lblTip2 takes _data.Count in red, and lblTip3 takes localUnit plus localNoun. The only figure in the sentence is therefore the length of the list. Nothing in it depends on the outcome of a row, although each row carries one in ConfirmResult.

That makes the sentence misleading in exactly the case the dialog exists for. The wording says that this many items need to be acted on, while the comment right below the summary admits that rows can be not executable. When no row is normal or a risk rule hit, the OK button is hidden, so the extreme case has a signal. The mixed case, where some rows are fine and some are not, has none in the summary.

An example makes it concrete. Take a list of three rows, one normal, one that hits a risk rule and one that cannot be executed, with the action "确认强平", the unit "条" and the noun "强平委托". Today the line reads "本次共需确认强平3条强平委托". A list of three normal rows gives the very same line, so the user cannot tell the two apart from it.

With the setting on, the first list reads "本次共需确认强平3条强平委托，正常1条，触犯风控1条，不可执行1条", and the second ends in "，正常3条" only. The total keeps its place and its red colour, and the counts follow it as a tail. The three figures add up to the total as long as these are the only outcomes, which is probably so but still has to be checked against the definition of ConfirmType.

I make this opt-in. The callers that open this dialog for order changes, cancellations and forced liquidation already choose their own action and noun, and their wording is composed around the present sentence. Changing it for all of them would alter text that nobody asked to change. A write-only boolean next to ShowSumInfo, false by default, matches how the neighbouring setting is offered and keeps every existing caller on the present line.

A caller could imitate this today by putting the figures into the custom text rows, or into the noun. I reject that because each caller would then have to count outcomes itself and repeat the same wording, and a figure buried in the noun could not have its own colour. The dialog already holds the list and reads the outcome, so it is the right place to count.

For the display I use one label per outcome instead of one long string. The existing markup in lblTip2 wraps the whole text of the label in a single font tag, and I only want to rely on that proven form. Whether OLabel copes with plain text and several coloured parts in one string would have to be checked, and separate labels make the question irrelevant. Each label is either entirely coloured or plain.

Since the red total and the new counts need the same markup, I move that format string into a small helper and let lblTip2 use it too. For a count of three it yields the same "<font color='Red'>3</font>" as now, so the total is unaffected. The risk count is orange and the not executable count is red, which probably agrees with how the grid colours those outcomes. The normal count has no colour of its own and falls back to the IndexDeep_1 style that lblTip2 already uses as its base.

Position needs some care. The labels in panelSumLable are added in the order lblTip3, lblTip2, lblTip1, while the sentence reads the other way round. They are docked to the left, and with docking the control added last is laid out first. So the new labels must go in ahead of lblTip3, the not executable one first, to appear at the right end in the order normal, risk hit, not executable. Adding them after lblTip1 would put them at the start of the sentence.

A zero count is left out. Showing "不可执行0条" on a clean batch only adds noise and makes the user read a warning that is none. The label is made invisible in that case, and a hidden docked control takes up no room, so no gap or stray comma remains. The comma sits at the front of each label's own text for the same reason.

An empty list follows from the same rule. Every count is zero, all three labels are hidden, and the line shows the red 0 exactly as it does without the setting. If the setting is off, the counting is skipped and the labels are hidden as well, so the code has a single path for hiding them. The unit in each count is localUnit, so a caller who sets "条" gets it throughout and one who sets nothing gets the default.

The counts are taken in Load, together with the total, so both describe the same list at the same moment. It follows that the new setting, like the others, must be set before the dialog is shown, and I say so in its comment. The list is walked once per outcome. For something a user is expected to read through, three short passes at opening cost nothing worth saving, and grouping would only make the code harder to follow.

Two things remain to be checked by eye. The longer line needs more width, and a caller who leaves the noun empty gets the title in its place, which may be a long sentence, so the tail could be cut off at the right edge of panelSumLable. Setting a short noun together with the new setting avoids this. When the summary is switched off through ShowSumInfo, the counts should probably disappear with it, because they live inside the summary panel.

A test should pin down the mixed list with one row of each outcome and the exact texts of the three labels, then a list of normal rows only, where the other two labels are not visible. It should also open the dialog without the setting and confirm that none of the three is visible and that lblTip1, lblTip2 and lblTip3 have their present texts. An empty list with the setting on completes the set, and a custom unit is worth including because it now appears in more than one place.

@@ -84,6 +84,14 @@
         /// </summary>
         public bool ShowSumInfo { set { localShowSum = value; } }
 
+        private bool localShowResultDetail = false;
+        /// <summary>
+        /// 是否在汇总文字后显示各请求结果的数量，默认不显示
+        /// Read once in Load, so set it before the dialog is shown. Outcomes without rows are left
+        /// out.
+        /// </summary>
+        public bool ShowResultDetail { set { localShowResultDetail = value; } }
+
         /// <summary>
         /// Set to true only by the remark constructor. Load switches it off again when no row can
         /// be confirmed.
@@ -312,11 +320,16 @@
             // a whole is "本次共需执行", a red 3, then "个X".
             lblTip1.Text = "本次共需" + localActive;
             // The count is written as HTML-style font markup so only the number shows in red.
-            lblTip2.Text = string.Format("<font color='Red'>{0}</font>", _data.Count);
+            lblTip2.Text = FormatColored(_data.Count, "Red");
             // The base style is set so that only the markup decides the red colour of the number.
             lblTip2.ForeColorStyle = BizControl.BaseControl.LblForeColorEnum.IndexDeep_1;
             // Unit comes before the noun, for example "个" plus the title.
             lblTip3.Text = localUnit + localNoun;
+            // The total alone does not tell how many rows can go through, so the count of each
+            // outcome can follow it; all three labels stay hidden unless ShowResultDetail is set.
+            SetResultCountLabel(lblNormalCount, ConfirmType.正常, string.Empty);
+            SetResultCountLabel(lblRiskCount, ConfirmType.触犯风控, "Orange");
+            SetResultCountLabel(lblForbiddenCount, ConfirmType.不可执行, "Red");
             // If no row is normal or a risk rule hit (every row not executable, or the list is
             // empty), there is nothing to confirm, so the OK button is hidden and the remark panel
             // is suppressed too.
@@ -379,6 +392,36 @@
                 }
             }
         }
+        /// <summary>
+        /// Shows how many rows have the given outcome, for example "，正常2个". The label is hidden
+        /// when ShowResultDetail is off or no row has that outcome.
+        /// </summary>
+        /// <param name="label"></param>
+        /// <param name="result"></param>
+        /// <param name="color">Markup colour name; empty keeps the base style of the label</param>
+        private void SetResultCountLabel(BizControl.BaseControl.OLabel label, ConfirmType result, string color)
+        {
+            int count = localShowResultDetail ? _data.Count(temp => temp.ConfirmResult == result) : 0;
+            // A hidden docked label takes no room, so the remaining counts close up.
+            label.Visible = count > 0;
+            if (count == 0)
+            {
+                return;
+            }
+            // The separator belongs to each count, so none is left over when a count is hidden.
+            string text = string.Format("，{0}{1}{2}", result, count, localUnit);
+            label.Text = string.IsNullOrEmpty(color) ? text : FormatColored(text, color);
+            label.ForeColorStyle = BizControl.BaseControl.LblForeColorEnum.IndexDeep_1;
+        }
+
+        /// <summary>
+        /// Wraps the whole label text in the HTML-style font markup that the summary labels use.
+        /// </summary>
+        private static string FormatColored(object text, string color)
+        {
+            return string.Format("<font color='{0}'>{1}</font>", color, text);
+        }
+
         /// <summary>
         /// 发送指令
         /// </summary>
@@ -617,6 +660,9 @@
             this.lblCustom1 = new BizControl.BaseControl.OLabel();
             this.oSeparateLabel2 = new BizControl.BaseControl.OSeparateLabel();
             this.panelSumLable = new BizControl.BaseControl.OPanel();
+            this.lblForbiddenCount = new BizControl.BaseControl.OLabel();
+            this.lblRiskCount = new BizControl.BaseControl.OLabel();
+            this.lblNormalCount = new BizControl.BaseControl.OLabel();
             this.lblTip3 = new BizControl.BaseControl.OLabel();
             this.lblTip2 = new BizControl.BaseControl.OLabel();
             this.lblTip1 = new BizControl.BaseControl.OLabel();
@@ -760,6 +806,9 @@
             // 
             // panelSumLable
             // 
+            this.panelSumLable.Controls.Add(this.lblForbiddenCount);
+            this.panelSumLable.Controls.Add(this.lblRiskCount);
+            this.panelSumLable.Controls.Add(this.lblNormalCount);
             this.panelSumLable.Controls.Add(this.lblTip3);
             this.panelSumLable.Controls.Add(this.lblTip2);
             this.panelSumLable.Controls.Add(this.lblTip1);
@@ -797,6 +846,33 @@
             this.lblTip1.Size = new System.Drawing.Size(43, 15);
             this.lblTip1.TabIndex = 0;
             this.lblTip1.Text = "本次共";
+            // 
+            // lblNormalCount
+            // 
+            this.lblNormalCount.AutoSize = true;
+            this.lblNormalCount.Dock = System.Windows.Forms.DockStyle.Left;
+            this.lblNormalCount.Location = new System.Drawing.Point(81, 8);
+            this.lblNormalCount.Name = "lblNormalCount";
+            this.lblNormalCount.Size = new System.Drawing.Size(0, 15);
+            this.lblNormalCount.TabIndex = 3;
+            // 
+            // lblRiskCount
+            // 
+            this.lblRiskCount.AutoSize = true;
+            this.lblRiskCount.Dock = System.Windows.Forms.DockStyle.Left;
+            this.lblRiskCount.Location = new System.Drawing.Point(81, 8);
+            this.lblRiskCount.Name = "lblRiskCount";
+            this.lblRiskCount.Size = new System.Drawing.Size(0, 15);
+            this.lblRiskCount.TabIndex = 4;
+            // 
+            // lblForbiddenCount
+            // 
+            this.lblForbiddenCount.AutoSize = true;
+            this.lblForbiddenCount.Dock = System.Windows.Forms.DockStyle.Left;
+            this.lblForbiddenCount.Location = new System.Drawing.Point(81, 8);
+            this.lblForbiddenCount.Name = "lblForbiddenCount";
+            this.lblForbiddenCount.Size = new System.Drawing.Size(0, 15);
+            this.lblForbiddenCount.TabIndex = 5;
             // 
             // panelRemark
             // 
@@ -884,6 +960,13 @@
         private BizControl.BaseControl.OLabel lblTip3;
         private BizControl.BaseControl.OLabel lblTip2;
         private BizControl.BaseControl.OLabel lblTip1;
+        /// <summary>
+        /// The three outcome counts after the summary text, filled or hidden by
+        /// SetResultCountLabel.
+        /// </summary>
+        private BizControl.BaseControl.OLabel lblNormalCount;
+        private BizControl.BaseControl.OLabel lblRiskCount;
+        private BizControl.BaseControl.OLabel lblForbiddenCount;
         private BizControl.BaseControl.OSeparateLabel oSeparateLabel3;
         private BizControl.BaseControl.OLabel lblCustom2;
         private BizControl.BaseControl.OLabel lblCustom1;
